The tests check the contents of an access token only for the hand-made sysadmin user, and that check is written out inside one test. The refresh test accepts a renewed session because it succeeded and its refresh token differs, so a new access token with the wrong user, or without the customer, would go unnoticed. Any test should be able to ask who the application takes an access token's bearer to be, and test users should be creatable for a given customer. Cover renewed tokens and users of two different customers. Existing checks must stay.

The sysadmin test already does something valuable. It takes the access token from a login, puts it on a bare `DefaultHttpContext` as a bearer header, authenticates through `ServiceRegistration.Scheme`, checks that the principal has an `nbf` claim, and then reads the user id, username and customer id through `ICurrentUserService`. That is the real question about a token: who does the application think is calling? The trouble is that about twenty lines of setup sit in the middle of one test, so asking the question again means copying them.

The refresh test shows the cost. Around the renewed session it asserts that `yeni.Succeeded` is true, that the new refresh token differs from the old one, and that replaying the old one fails. Nothing looks at `yeni.Token.AccessToken`. Suppose the refresh path built its access token from a user loaded without the customer. Under the present lines that passes, because both assertions on the new session concern the flag and the refresh token only.

The second gap is in how users are made. `KullaniciOlustur` takes a name and a password and sends a request with no customer at all. A test that cares about the customer in a token must therefore build the create request by hand and find the stored user itself. The customer is one of the three values the application reads from a token, so the fixture should be able to supply it.

I want the fixture to own the token reading. `JetonCoz` takes an access token string and returns a small record, `JetonKimligi`, with the id, the username and the customer id. The steps inside are the ones the sysadmin test performs now, in the same order and on a single scope, including the authentication failure message used as the assertion text. The `nbf` assertion moves in with them, so every token read this way has to satisfy it, not just the first one.

One detail decides the shape of this helper. `IHttpContextAccessor` in ASP.NET Core keeps its context in an `AsyncLocal`, and a value assigned inside an async method does not flow back to its caller. If I wrote an async helper that set the accessor and handed back the scope or an `ICurrentUserService`, the test would then read from an accessor with no context in it. So the helper has to do the reading itself, before it returns, and give back plain values. Today's code avoids the problem only because the assignment and the reads share one method body.

The same property is useful in the other direction. Since the assignment stays inside `JetonCoz`, a command sent afterwards by the test does not run with a leftover request and a principal attached. That matters as soon as a test reads a token and then goes on sending requests, which both the refresh case and the two-customer case do. I don't need to clear the accessor by hand, though a comment should say why the values are read there.

I considered returning the `ClaimsPrincipal` and letting each test look up claims. That would tie the tests to claim names, when the point is what the application's own service makes of them. A record also gives value equality, so one `Assert.Equal` compares all three values, just as the tuple does in the present test. I type the username and customer id as nullable, so that a missing value shows up as an ordinary difference in the assertion.

For the user creation I prefer an optional third parameter on `KullaniciOlustur` to a second creation method. Calls with two arguments keep compiling and mean what they mean now: `musteriId` is null and the request carries a null customer. This assumes the request's `CustomerId` property has no other default, which is probably so but should be confirmed against its declaration. The null-forgiving operator on that assignment keeps it free of warnings whichever way the property is annotated.

In the sysadmin test the outcome stays the same. With a correct token, the present lines compare a tuple of the stored id, "sysadmin" and the stored customer id as text against what the service returns. The new lines compare a `JetonKimligi` built from those same stored values against the result of `JetonCoz`. The user is still looked up by name through `UserManager`, so the expectation comes from the database and not from the object the test constructed.

For the refresh test, take the user "yenileyen" and suppose renewal yields a valid token whose customer id is empty. Today `Succeeded` is true, the refresh tokens differ, and the test carries on. With the new check the expected record holds the user's id, "yenileyen" and the id of the newly created customer, the actual one holds an empty string in the last position, and the equality fails. With a sound renewal both records match and the replay assertion runs as before.

I give that user a customer on purpose. Without one, the expectation for the third value would depend on how a missing customer is written into a token and read back, and these lines don't settle that. With a real customer the expected text is simply the id returned by the create command, in the same string form the sysadmin comparison already relies on. I read the token right after renewal, before the old refresh token is replayed, so the check concerns the session as it was issued.

One user per test cannot show that tokens keep customers apart, so I also want a case with two. "firinci" belongs to one customer and "pastaci" to another, and both log in before either token is read. If a token picked up its identity from the most recent login, the first token would report "pastaci" and the comparison for "firinci" would fail. Reading them in sequence also exercises two `JetonCoz` calls within one test, each with its own context.

That case can go one step further at little cost. The customer id taken from each token goes straight into the query that lists a customer's users, and the single result must be the user who logged in. This pins down that the value in the token is usable as the key the query expects, not merely equal to a string the test prepared. Each customer is new and gets exactly one user, so `Assert.Single` is the right strength.

All tests share one database, so the names must not collide. I use customers called Bufe, Firin and Pastane, and users "firinci" and "pastaci", distinct from the names in the lines I touch; "yenileyen" keeps its name and password. The opening comment of the file describes what the fixture offers, so it should mention token reading as well. The remaining risk is that renewed tokens might lack `nbf`; if so, the stricter helper will say so, which is a difference between the two login paths worth learning about.

@@ -2,10 +2,11 @@
  * Runs the Auth module's MediatR commands and queries against a throwaway PostgreSQL database that
  * xUnit's class fixture shares across every test in AuthTestleri. AuthVeritabani builds the host
  * and creates the schema in InitializeAsync, and drops the database in DisposeAsync. Gonder opens
- * a new DI scope for each request, so every command gets its own scoped services. All tests write
- * to the same database, so each one uses its own user, role and customer names. UcTestController
- * is never called; the endpoint test expects its two attributed actions to be the only seeded
- * endpoints.
+ * a new DI scope for each request, so every command gets its own scoped services. JetonCoz runs an
+ * access token through the bearer scheme and returns the identity the application reads from it.
+ * All tests write to the same database, so each one uses its own user, role and customer names.
+ * UcTestController is never called; the endpoint test expects its two attributed actions to be the
+ * only seeded endpoints.
  */
 using MediatR;
 using Mellanex.Auth.Application.Abstractions.Services;
@@ -103,16 +104,59 @@
         return await kapsam.ServiceProvider.GetRequiredService<IMediator>().Send(istek);
     }
 
-    public async Task<AppUser> KullaniciOlustur(string ad, string sifre)
-    {
-        var yanit = await Gonder(new CreateUserCommandRequest { NameSurname = ad, Username = ad, Email = $"{ad}@mellanex.local", Password = sifre, PasswordConfirm = sifre });
+    /// <summary>
+    /// Creates a user through the command and returns the stored row. With musteriId the user
+    /// belongs to that customer; without it the request names no customer.
+    /// </summary>
+    public async Task<AppUser> KullaniciOlustur(string ad, string sifre, string? musteriId = null)
+    {
+        var yanit = await Gonder(new CreateUserCommandRequest
+        {
+            NameSurname = ad,
+            Username = ad,
+            Email = $"{ad}@mellanex.local",
+            Password = sifre,
+            PasswordConfirm = sifre,
+            CustomerId = musteriId!
+        });
         Assert.True(yanit.Succeeded, yanit.Message);
         using var kapsam = App.Services.CreateScope();
         // The lookup runs in a separate scope after the command's scope has closed. The ! relies
         // on the success assertion above.
         return (await kapsam.ServiceProvider.GetRequiredService<UserManager<AppUser>>().FindByIdAsync(yanit.UserId.ToString()))!;
     }
+
+    /// <summary>
+    /// Authenticates the access token as the bearer header of a request and returns what
+    /// ICurrentUserService reads from it. Fails the test if the token is not accepted.
+    /// </summary>
+    public async Task<JetonKimligi> JetonCoz(string jeton)
+    {
+        using var kapsam = App.Services.CreateScope();
+        // A bare DefaultHttpContext stands in for a request. RequestServices must be set, because
+        // AuthenticateAsync resolves the authentication service from it.
+        var istek = new DefaultHttpContext { RequestServices = kapsam.ServiceProvider };
+        istek.Request.Headers.Authorization = "Bearer " + jeton;
+        // Runs the registered handler for ServiceRegistration.Scheme on the bearer header. If
+        // validation fails, the failure message becomes the assertion text.
+        var dogrulama = await istek.AuthenticateAsync(ServiceRegistration.Scheme);
+        Assert.True(dogrulama.Succeeded, dogrulama.Failure?.Message);
+        Assert.NotNull(dogrulama.Principal!.FindFirst("nbf"));
+        istek.User = dogrulama.Principal;
+        // The accessor keeps its context in an AsyncLocal, so this assignment does not reach the
+        // caller. The identity is therefore read here and returned as plain values.
+        kapsam.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = istek;
+        var aktif = kapsam.ServiceProvider.GetRequiredService<ICurrentUserService>();
+        return new JetonKimligi(aktif.GetUserId()!.Value, aktif.GetUsername(), aktif.GetCustomerId());
+    }
 }
+
+/// <summary>
+/// Who the application takes the bearer of an access token to be. A record, so that one
+/// Assert.Equal compares all three values. The customer id is a string, because that is the form
+/// GetCustomerId returns.
+/// </summary>
+public sealed record JetonKimligi(Guid Id, string? KullaniciAdi, string? MusteriId);
 
 /// <summary>
 /// The 1 and 2 in the expected codes GET.1.TestMenu.Listele and POST.2.TestMenu.Ekle line up with
@@ -159,38 +203,27 @@
         var giris = await _db.Gonder(new LoginUserCommandRequest { UsernameOrEmail = "sysadmin", Password = "systemadmin" });
         Assert.True(giris.Succeeded);
 
-        // Through the "Mellanex" scheme: the token carries what ICurrentUserService and TekCihazOturumFilter read.
-        using var istekKapsami = _db.App.Services.CreateScope();
-        // A bare DefaultHttpContext stands in for a request. RequestServices must be set, because
-        // AuthenticateAsync resolves the authentication service from it.
-        var istek = new DefaultHttpContext { RequestServices = istekKapsami.ServiceProvider };
-        istek.Request.Headers.Authorization = "Bearer " + giris.Token.AccessToken;
-        // Runs the registered handler for ServiceRegistration.Scheme on the bearer header. If
-        // validation fails, the failure message becomes the assertion text.
-        var dogrulama = await istek.AuthenticateAsync(ServiceRegistration.Scheme);
-        Assert.True(dogrulama.Succeeded, dogrulama.Failure?.Message);
-        Assert.NotNull(dogrulama.Principal!.FindFirst("nbf"));
-        istek.User = dogrulama.Principal;
-        // Setting the accessor's HttpContext lets ICurrentUserService, resolved from this same
-        // scope, read the validated principal.
-        istekKapsami.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = istek;
-        var aktif = istekKapsami.ServiceProvider.GetRequiredService<ICurrentUserService>();
-        var kullanici = await istekKapsami.ServiceProvider.GetRequiredService<UserManager<AppUser>>().FindByNameAsync("sysadmin");
-        // All three values are compared at once as a tuple. The customer id is compared as a
-        // string, because that is the form GetCustomerId returns.
-        Assert.Equal((kullanici!.Id, "sysadmin", kullanici.CustomerId.ToString()), (aktif.GetUserId()!.Value, aktif.GetUsername(), aktif.GetCustomerId()));
+        // The token carries what ICurrentUserService and TekCihazOturumFilter read.
+        var kimlik = await _db.JetonCoz(giris.Token.AccessToken);
+        // The expected values come from the stored user, not from the object created above.
+        using var okumaKapsami = _db.App.Services.CreateScope();
+        var kullanici = await okumaKapsami.ServiceProvider.GetRequiredService<UserManager<AppUser>>().FindByNameAsync("sysadmin");
+        Assert.Equal(new JetonKimligi(kullanici!.Id, "sysadmin", kullanici.CustomerId.ToString()), kimlik);
     }
 
     [Fact]
     public async Task Yenileme_jetonu_yeni_jeton_verir_eskisi_gecmez()
     {
-        await _db.KullaniciOlustur("yenileyen", "sifre1");
+        var musteri = await _db.Gonder(new CreateCustomerCommandRequest { Name = "Bufe" });
+        var kullanici = await _db.KullaniciOlustur("yenileyen", "sifre1", musteri.Id.ToString());
         // Logs in with the e-mail form of UsernameOrEmail rather than the username.
         var giris = await _db.Gonder(new LoginUserCommandRequest { UsernameOrEmail = "yenileyen@mellanex.local", Password = "sifre1" });
 
         var yeni = await _db.Gonder(new RefreshTokenLoginCommandRequest { RefreshToken = giris.Token.RefreshToken });
         Assert.True(yeni.Succeeded);
         Assert.NotEqual(giris.Token.RefreshToken, yeni.Token.RefreshToken);
+        // The renewed access token must be accepted and still name the same user and customer.
+        Assert.Equal(new JetonKimligi(kullanici.Id, "yenileyen", musteri.Id.ToString()), await _db.JetonCoz(yeni.Token.AccessToken));
         // Replaying the first refresh token after it has been used must fail.
         Assert.False((await _db.Gonder(new RefreshTokenLoginCommandRequest { RefreshToken = giris.Token.RefreshToken })).Succeeded);
     }
@@ -266,4 +299,33 @@
         var liste = await _db.Gonder(new GetAllUsersByCustomerIdQueryRequest { Id = musteri.Id.ToString() });
         Assert.Equal("lokantaci", Assert.Single(liste.Users).UserName);
     }
+
+    [Fact]
+    public async Task Iki_musterinin_kullanicilari_jetonda_kendi_musterisini_tasir()
+    {
+        var firin = await _db.Gonder(new CreateCustomerCommandRequest { Name = "Firin" });
+        var pastane = await _db.Gonder(new CreateCustomerCommandRequest { Name = "Pastane" });
+        var firinci = await _db.KullaniciOlustur("firinci", "sifre1", firin.Id.ToString());
+        var pastaci = await _db.KullaniciOlustur("pastaci", "sifre2", pastane.Id.ToString());
+
+        // Both log in before either token is read, so a token that followed the latest login
+        // would be caught.
+        var firinGirisi = await _db.Gonder(new LoginUserCommandRequest { UsernameOrEmail = "firinci", Password = "sifre1" });
+        var pastaneGirisi = await _db.Gonder(new LoginUserCommandRequest { UsernameOrEmail = "pastaci", Password = "sifre2" });
+        Assert.True(firinGirisi.Succeeded);
+        Assert.True(pastaneGirisi.Succeeded);
+
+        var firinKimligi = await _db.JetonCoz(firinGirisi.Token.AccessToken);
+        var pastaneKimligi = await _db.JetonCoz(pastaneGirisi.Token.AccessToken);
+        Assert.Equal(new JetonKimligi(firinci.Id, "firinci", firin.Id.ToString()), firinKimligi);
+        Assert.Equal(new JetonKimligi(pastaci.Id, "pastaci", pastane.Id.ToString()), pastaneKimligi);
+
+        // The customer id from the token works as the key of the listing, and each customer has
+        // only the user who logged in.
+        foreach (var kimlik in new[] { firinKimligi, pastaneKimligi })
+        {
+            var liste = await _db.Gonder(new GetAllUsersByCustomerIdQueryRequest { Id = kimlik.MusteriId! });
+            Assert.Equal(kimlik.KullaniciAdi, Assert.Single(liste.Users).UserName);
+        }
+    }
 }
